The button's layer code is much longer than what it does. Picking the background texture takes a full if/else ladder that assigns one variable. The background inset and the text centring are spelled out one float at a time, with throwaway x1/y1/x2/y2 locals. Draw repeats the same null check and draw call for each of the three quads. Collapse these into compact expressions so the geometry can be read at a glance and a future layer needs one line. Every quad, depth and draw order must stay exactly as it is today.

The button is three stacked quads, and most of the file's length goes on building and drawing them. SetBackgroundQuad starts by declaring backgroundTextureToUse as null. It then runs an if/else if/else chain whose only job is to assign that variable: the clicked texture when IsClicked, the active texture when IsFocused, otherwise the plain one. After that it computes x1, y1, x2 and y2 as separate floats, only to pack them into point1 and point2. SetTextQuad does the same with centerX and centerY, then four more floats. Draw has three identical blocks that null-check a quad and pass it to graphicsDevice.DrawQuadRelative.

None of this is wrong. The cost is that the real intent gets buried: an inset of one unit, a centre, a half-size, and a priority order for the background. That makes the code harder to check against the comments that describe it.

For the texture choice I use a chained conditional expression that initialises backgroundTextureToUse directly. The priority stays the same: clicked wins over focused, and focused wins over the default. I keep the variable and the null check that follows, because a missing texture must still leave backgroundQuad untouched. I considered a switch on a tuple of the two flags, but with discards that still needs three arms for a three-way choice, so it is no simpler.

For the background inset I form one Vector2 inset of (1, -1). The first corner becomes upperLeftCorner plus it and the second becomes lowerRightCorner minus it. Each component is the same single float addition or subtraction as today. With corners (10, 50) and (110, 20), the current lines give (11, 49) and (109, 21). The new lines give the same, because 10 + 1, 50 − 1, 110 − 1 and 20 − (−1) are exactly those values. The comment above it stays true as written.

The text quad needs more care, because the results must not move by even a rounding step. The current centre is upperLeftCorner.X plus half the width, and lowerRightCorner.Y plus half the height. I express that as the lower-left point (upperLeftCorner.X, lowerRightCorner.Y) plus half of a size vector. The size is (lowerRightCorner.X − upperLeftCorner.X, upperLeftCorner.Y − lowerRightCorner.Y). Halving a float is exact whether it is done by dividing by 2 or multiplying by 0.5, so each component matches the old expression. I deliberately avoid averaging the two corners or using a lerp. Those are algebraically equal but can round differently.

The half text extent keeps renderedText.Width / 2 and renderedText.Height / 2 inside the Vector2 constructor. Whatever division those properties get today, integer or float, they get the same. Probably they are integers, so an odd width still truncates exactly as before. For the documented example with a 64 by 16 image, the centre is (10, 20) + (100, 30) / 2 = (60, 35). The half extent is (32, 8), so the corners come out at (28, 27) and (92, 43), which is what the comment promises.

Draw becomes three calls to a small private DrawIfSet helper that holds the single null check. The order is still border, background, text. Calling the helper with null draws nothing, as the skipped blocks do now. The helper is private, so nothing outside the class changes. The screens that construct buttons and subscribe to Click see the same public surface.

Things I am keeping on purpose: the depth offsets of +0.1, 0 and −0.1, SetBorderQuad, which has nothing repeated to collapse, Update's timing, and ContainsPosition. A test should pin the geometry down. Build a button with corners (10, 50) and (110, 20) and confirm the background corners are (11, 49) and (109, 21). Confirm the text corners for a known text size, including an odd width, to catch any change in how the half extent is divided. It should also check that the background texture follows clicked-over-focused priority when both flags are set. Finally, a missing texture should still leave its quad unset, so Draw skips it.

@@ -87,30 +87,16 @@
 
         private void SetBackgroundQuad()
         {
-            Texture? backgroundTextureToUse = null;
-            if (IsClicked)
-            {
-                backgroundTextureToUse = clickedBackgroundTexture;
-            }
-            else if (IsFocused)
-            {
-                backgroundTextureToUse = activeBackgroundTexture;
-            }
-            else
-            {
-                backgroundTextureToUse = backgroundTexture;
-            }
+            Texture? backgroundTextureToUse = IsClicked ? clickedBackgroundTexture
+                : IsFocused ? activeBackgroundTexture
+                : backgroundTexture;
             if (backgroundTextureToUse != null)
             {
                 // Insets the background one unit from each edge so the border shows around it:
                 // corners (10, 50) and (110, 20) give a background from (11, 49) to (109, 21).
-                float x1 = upperLeftCorner.X + 1;
-                float y1 = upperLeftCorner.Y - 1;
-                Vector2 point1 = new Vector2(x1, y1);
-
-                float x2 = lowerRightCorner.X - 1;
-                float y2 = lowerRightCorner.Y + 1;
-                Vector2 point2 = new Vector2(x2, y2);
+                Vector2 inset = new Vector2(1, -1);
+                Vector2 point1 = upperLeftCorner + inset;
+                Vector2 point2 = lowerRightCorner - inset;
 
                 backgroundQuad = quadHelper.MakeQuadForUIFromAbsolute(backgroundTextureToUse, point1, point2, depth);
             }
@@ -120,33 +106,27 @@
         {
             // Centres the text image: corners (10, 50) and (110, 20) give centre (60, 35), so a 64
             // by 16 image spans (28, 27) to (92, 43).
-            float centerX = upperLeftCorner.X + ((lowerRightCorner.X - upperLeftCorner.X) / 2);
-            float centerY = lowerRightCorner.Y + ((upperLeftCorner.Y - lowerRightCorner.Y) / 2);
-
-            float x1 = centerX - (renderedText.Width / 2);
-            float y1 = centerY - (renderedText.Height / 2);
-            Vector2 point1 = new Vector2(x1, y1);
-
-            float x2 = centerX + (renderedText.Width / 2);
-            float y2 = centerY + (renderedText.Height / 2);
-            Vector2 point2 = new Vector2(x2, y2);
+            Vector2 size = new Vector2(lowerRightCorner.X - upperLeftCorner.X, upperLeftCorner.Y - lowerRightCorner.Y);
+            Vector2 center = new Vector2(upperLeftCorner.X, lowerRightCorner.Y) + (size / 2);
+            Vector2 halfText = new Vector2(renderedText.Width / 2, renderedText.Height / 2);
+            Vector2 point1 = center - halfText;
+            Vector2 point2 = center + halfText;
 
             textQuad = quadHelper.MakeQuadForUIFromAbsolute(renderedText, point1, point2, depth - 0.1f);
         }
 
         public void Draw()
         {
-            if (borderQuad != null)
+            DrawIfSet(borderQuad);
+            DrawIfSet(backgroundQuad);
+            DrawIfSet(textQuad);
+        }
+
+        private void DrawIfSet(Quad? quad)
+        {
+            if (quad != null)
             {
-                graphicsDevice.DrawQuadRelative(borderQuad);
-            }
-            if (backgroundQuad != null)
-            {
-                graphicsDevice.DrawQuadRelative(backgroundQuad);
-            }
-            if (textQuad != null)
-            {
-                graphicsDevice.DrawQuadRelative(textQuad);
+                graphicsDevice.DrawQuadRelative(quad);
             }
         }
 
